The mission tests repeat the same "keep the player at a spot every frame until something happens" loop in two places, Reach and StandByAPerson. Each has its own frame cap, its own stop condition and its own teleport-and-wait body. The assassination case also spells out the same "point in front of the mission marker" sum twice. When the hold behaviour needs to change, such as the frame cap or where the check sits, every copy has to be found and kept in step. The wanted outcome is one shared way to hold the player and one way to place them in front of a marker. The frame counts, conditions and assertions stay exactly as they are today.

Reach and StandByAPerson are near copies. Each is a for loop with a 300-frame cap. The stop condition is tested before every iteration. The body calls Teleport to some position and then yields 0 to let one frame pass. Reach stops once the mission is inactive or missionPointsDone[point] is set, and always teleports to one fixed vector read at the start. StandByAPerson stops once bInteractionActive is set, and re-reads the first person's translation plus half a unit along X each frame, because that person keeps walking. Only three things differ: the position, the condition, and whether the position is fixed.

I want one iterator, Hold, that takes the game, a Func<Vector3> for the position, a Func<bool> for "done" and a frame cap that defaults to 300. It keeps the exact loop shape: `for (int i = 0; i < frames && !done(); i++) { Teleport(game, at()); yield return 0; }`. Because the position is a function, StandByAPerson's moving target and Reach's fixed point both fit. Reach passes a lambda that returns its captured vector, and StandByAPerson passes one that re-reads the person each time. Func comes from System, which the file already imports, so no new using is needed.

Reach stays an iterator. It reads `at` from missionPoints[point] when iteration begins, as it does now, and then does `yield return Hold(...)`. I deliberately avoid turning Reach into a plain method that returns Hold's enumerable. That would move the missionPoints read to call time, a small change in timing I do not need. The script already yields nested enumerables such as PlayAfterTutorial, Press, Reach and StandByAPerson. The runner therefore steps into a yielded IEnumerable, so one more level of nesting should behave the same. I expect it not to add a frame of its own, which is probably how the runner already handles Script yielding Reach. Reach's done condition is `!game.mission.bActive || game.mission.missionPointsDone[point]`, the exact negation of the old loop guard's two terms.

StandByAPerson also stays an iterator, because its assertion must run after the holding. It yields Hold with the person-relative position and `() => game.bInteractionActive`, then keeps `Assert.True(game.bInteractionActive)` unchanged. Its comment about 300 frames and half a unit along X stays true, since the default cap is 300 and the offset is the same Vector3(0.5f, 0, 0).

Two examples show the loop count is kept. Suppose in Reach the mission point is counted by the game after the player has stood there for three frames. The old loop teleports on i = 0, 1 and 2, yielding after each. On the fourth check missionPointsDone[point] is true and it exits. Hold evaluates `!done()` before each pass in the same order, so it also teleports three times and exits on the fourth check. Now suppose the mission is already inactive when Reach starts. The old guard fails at once and nothing is teleported. Hold's first `done()` is true, so again zero teleports. For StandByAPerson, if no interaction ever opens, both versions teleport 300 times and then the assertion fails, as before.

The second duplication is in case 5. It teleports to `game.mission.missionPoints[0] + game.GamePlayer.loadedModel_.Transform.Forward * 0.5f` to start the fight, and later to the same sum with `* 2` before each shot. I add a small static helper, InFront(game, point, distance), that returns that sum. The Forward vector is still read at the moment of the call, so each shot uses the player's facing at that moment, as now. With point 0 and distance 2 it yields missionPoints[0] + Forward * 2, the same vector the inline expression gives today.

I consider folding other loops into Hold and decide against it. The bomb loop in case 3 teleports once per three-frame wait and checks bActive only between groups. Holding every frame would put the player on the start point more often and change what the test exercises. The fight start in case 5 teleports once and then uses WaitFor with its own default limit. Replacing that with Hold would bring in a 300-frame cap and repeated teleports. The horn loop also moves a person and zeroes vertPos each frame, which Hold does not model. Those stay as written, so no check is loosened or timed differently.

The file header describes what Reach and StandByAPerson do and says positions are forced every frame. I extend that sentence so it says both go through one helper that forces the player's position each frame. The reason given, that people, cars and the player keep moving, still stands.

Nothing outside this file calls these static helpers; they are private to the test class. Adding Hold and InFront and reshaping Reach and StandByAPerson changes no public name. Every assertion, frame limit and condition in the three facts stays exactly as it is.

The existing facts already exercise the new helpers. StandingByAPersonOffersAMissionThatAAcceptsAndBRefuses goes through StandByAPerson twice. EveryKindOfMissionRunsToItsEndAndIsScored goes through Reach for kinds 0, 1, 4, 6 and 7 and through InFront for kind 5. If those facts pass as before, the refactor has kept behaviour. If Hold's guard order were wrong, a point would be teleported to once after being counted, which is harmless. A wrong negation, though, would make Reach exit at once and fail the score assertion, so the tests would catch it.

@@ -4,8 +4,8 @@
  * each of eight mission kinds must be played to its end and scored. Accept generates a mission of
  * a given kind and confirms it with A, Reach keeps the player on a mission point until it is
  * counted, and StandByAPerson keeps the player next to the first person until an interaction
- * opens. Positions are forced every frame, since people, cars and the player keep moving between
- * frames.
+ * opens; both go through Hold, which forces the player's position every frame, since people,
+ * cars and the player keep moving between frames.
  */
 using System;
 using System.Collections;
@@ -44,11 +44,29 @@
             Vector3 at = game.mission.missionPoints[point];
             // At most 300 frames, stopping early once the point is counted or the mission is no
             // longer active.
-            for (int i = 0; i < 300 && game.mission.bActive && !game.mission.missionPointsDone[point]; i++)
-            {
-                Teleport(game, at);
+            yield return Hold(game, () => at, () => !game.mission.bActive || game.mission.missionPointsDone[point]);
+        }
+
+        /// <summary>
+        /// Sets the player at a position every frame, for at most a number of frames, until a
+        /// condition holds. The position is asked for again each frame, so it may follow
+        /// something that moves.
+        /// </summary>
+        static IEnumerable Hold(Game1 game, Func<Vector3> at, Func<bool> done, int frames = 300)
+        {
+            for (int i = 0; i < frames && !done(); i++)
+            {
+                Teleport(game, at());
                 yield return 0;
             }
+        }
+
+        /// <summary>
+        /// The place a distance in front of a mission point, along the way the player faces now.
+        /// </summary>
+        static Vector3 InFront(Game1 game, int point, float distance)
+        {
+            return game.mission.missionPoints[point] + game.GamePlayer.loadedModel_.Transform.Forward * distance;
         }
 
         [Fact]
@@ -108,11 +126,9 @@
         {
             // For up to 300 frames the player is set half a unit along X from the first person,
             // until the game marks an interaction as active.
-            for (int i = 0; i < 300 && !game.bInteractionActive; i++)
-            {
-                Teleport(game, game.newNpcList[0].NPC_loadedModel_.Transform.Translation + new Vector3(0.5f, 0, 0));
-                yield return 0;
-            }
+            yield return Hold(game,
+                () => game.newNpcList[0].NPC_loadedModel_.Transform.Translation + new Vector3(0.5f, 0, 0),
+                () => game.bInteractionActive);
             Assert.True(game.bInteractionActive);
         }
 
@@ -210,13 +226,13 @@
                                 p => game.car_waypoints.WayPointsList.Min(c => Vector3.Distance(p, c))).First();
                             // Half a unit in front of the marker brings the fight on; each shot is
                             // then fired from 2 units in front.
-                            Teleport(game, game.mission.missionPoints[0] + game.GamePlayer.loadedModel_.Transform.Forward * 0.5f);
+                            Teleport(game, InFront(game, 0, 0.5f));
                             yield return WaitFor(() => game.mission.bFightStarted);
                             // Up to five shots, stopping when the mission ends; each waits for the
                             // player to be idle before A and for the attack to finish afterwards.
                             for (int shot = 0; shot < 5 && game.mission.bActive; shot++)
                             {
-                                Teleport(game, game.mission.missionPoints[0] + game.GamePlayer.loadedModel_.Transform.Forward * 2);
+                                Teleport(game, InFront(game, 0, 2));
                                 yield return WaitFor(() => game.GamePlayer.blendTime == 0 && !game.GamePlayer.bHit && !game.GamePlayer.bAttacking);
                                 yield return Press(pad, Buttons.A);
                                 yield return WaitFor(() => !game.GamePlayer.bAttacking || !game.mission.bActive);
